When a CatalogsList is populated again from a schema object that carries no catalog references, it keeps the references from the previous population. CatalogReference then reports catalogs that the newer data no longer lists, and writing the object back would send them out again. A reference that fails to convert midway also leaves the list half filled, with the earlier entries gone.

Populating should replace the list completely: CatalogReference ends up null when the schema object has no references. When the schema object has the wrong type or a reference cannot be converted, the object should keep the values it had. Order, empty lists and the exception for a wrong type stay as they are.

PopulateFromSchemaObject is meant to make this view mirror the schema object it is given, but it only touches _catalogReference when schemaObject.CatalogReference is not null. There is no other branch, so a missing list is treated as "nothing to say" rather than "no references". On a freshly constructed object the difference does not show, because the field is null anyway. On an object that already holds references, the old array simply survives and AfterUpdateFromServer is called as if the view were up to date.

A concrete case: the object holds references A and B, and a second schema object arrives whose CatalogReference is null. Under the present lines the if is skipped and CatalogReference still returns A and B. Under the new lines the converted list is null, that null is assigned to the field, and CatalogReference returns null. That is the same result a new object would give for the same input, which is the property I want: the outcome should depend on the schema object and not on what was there before.

The stale value is not only a display problem. GetSchemaObject leaves the list unset only when it is null, and otherwise converts every entry, so leftovers from an earlier population would be written out as if they were current. AdminOrg does use this type in both directions: it builds its Catalogs through SchemaConvertable and writes them back through GetSchemaObject. That path probably creates a new list each time, so it is likely not hit today, but the method is an override that can be called on a living object, and it should be right for that use as well.

The same block has a second way of ending up with a wrong list. The new array is stored in the field before the loop has filled it. Suppose the object holds A and B, and three new references arrive of which the second fails to convert. Today the field already points at a three-element array with only the first slot filled and two nulls behind it, and A and B are lost. With the new lines the exception leaves before the field is assigned, so the object still holds A and B. Both faults come from the same cause, updating the field piecemeal, so I want to cure them together.

The smallest repair would be an else branch that sets the field to null. It fixes the first case but leaves the half-filled array, and it keeps the decision spread over two assignments. Clearing the field at the top of the method would be worse, since every failure would then wipe the list. Converting into a local array and assigning it once, unconditionally, handles absent, empty, filled and failing input with a single rule. I put the conversion in a private static method, ReadCatalogReference, which has no access to the instance and so cannot leave it half changed.

The order of steps matters too. At present the base call runs before the cast, so an object of another type could have its inherited values taken over before InvalidCastException is thrown. I move the cast and the conversion ahead of base.PopulateFromSchemaObject. Nothing is stored until the references are ready, and the inherited values and the list then come from the same schema object. The conversion takes only the schema entry and the client as arguments, so I see no reason for it to need the base step first.

That ordering does not give a full transaction. If the base population itself throws, its own fields may be partly updated, and this class has no means to undo that; the reference list at least stays untouched, because its assignment comes afterwards. The comment on the method therefore promises the old values only for a failing cast or a failing conversion. A null argument still fails: the cast lets null through, and reading CatalogReference from it throws, only now before the base call instead of after it.

An empty list must remain distinct from an absent one. A zero-length CatalogReference gives a zero-length array today and still does, because only null returns null. Order is unchanged as well, since entry i of the result is still converted from entry i of the schema list. The comments need to state the replacement rule, including the one on the property, because a reader of CatalogReference now has to expect null after a repopulation that previously kept the old array.

I leave the body of GetSchemaObject alone. Its rule that a null list stays unset is exactly what makes the corrected null write back properly, so only its comment gains the link to population.

A test should populate one instance twice: first with two references, then with a schema object whose list is null, and check that CatalogReference is null and that GetSchemaObject leaves the list unset. Further cases should cover an empty list giving an empty array, a shorter second list replacing a longer one in order, and an object of the wrong type throwing InvalidCastException while the earlier references remain. A failing conversion deserves a case too, if an entry that Reference rejects can be built; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of catalog references and converts it between Reference views and CatalogsListType.
- * PopulateFromSchemaObject reads the schema list into views and calls AfterUpdateFromServer when
- * done. GetSchemaObject writes the views back together with the inherited extensions and extra
- * attributes. Nothing here talks to the server.
+ * PopulateFromSchemaObject replaces the held views with those of the schema list, also when that
+ * list is absent, and calls AfterUpdateFromServer when done. GetSchemaObject writes the views back
+ * together with the inherited extensions and extra attributes. Nothing here talks to the server.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -25,20 +25,19 @@
       /// <summary>
       /// The cast requires a CatalogsListType, and any other type throws InvalidCastException.
       /// References keep their order, so entry i of CatalogReference comes from entry i of the
-      /// schema list.
+      /// schema list. The whole list is replaced: a schema object without references leaves
+      /// CatalogReference null, whatever it held before. The references are converted before
+      /// anything is stored, so when the cast or a conversion fails this object keeps its
+      /// earlier values.
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
+         schema.CatalogsListType schemaObject = (schema.CatalogsListType) schemaObjectData;
+         Reference[] catalogReference = ReadCatalogReference(schemaObject, client);
+
          base.PopulateFromSchemaObject(schemaObjectData, client);
 
-         schema.CatalogsListType  schemaObject = (schema.CatalogsListType) schemaObjectData;
-
-         if (schemaObject.CatalogReference != null) {
-            _catalogReference = new Reference[ schemaObject.CatalogReference.Length ];
-            for (int i = 0; i < schemaObject.CatalogReference.Length; i++) {
-               _catalogReference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.CatalogReference[i], client);
-            }
-         }
+         _catalogReference = catalogReference;
 
          AfterUpdateFromServer();
       }
@@ -47,6 +46,10 @@
       {
       }
    
+      /// <summary>
+      /// The references of the last populated schema list, or the array set since then. Null means
+      /// that the schema list had no references set; an empty schema list gives an empty array.
+      /// </summary>
       public Reference[] CatalogReference
       {
          get { return _catalogReference; }
@@ -54,8 +57,9 @@
       }
 
       /// <summary>
-      /// A null list stays unset in the output. Otherwise each reference is converted by its own
-      /// GetSchemaObject and cast to ReferenceType.
+      /// A null list stays unset in the output, so a list populated from a schema object without
+      /// references is written back without them. Otherwise each reference is converted by its
+      /// own GetSchemaObject and cast to ReferenceType.
       /// </summary>
       internal override object GetSchemaObject()
       {
@@ -85,6 +89,31 @@
 
       #endregion
 
+      #region Private methods
+
+      /// <summary>
+      /// Converts the references of the schema list into a new array, in the same order. Returns
+      /// null when the schema list has no references set. The array is handed out only when every
+      /// entry has been converted.
+      /// </summary>
+      private static Reference[] ReadCatalogReference(schema.CatalogsListType schemaObject, CloudClient client)
+      {
+         if (schemaObject.CatalogReference == null)
+         {
+            return null;
+         }
+
+         Reference[] catalogReference = new Reference[schemaObject.CatalogReference.Length];
+         for (int i = 0; i < schemaObject.CatalogReference.Length; i++)
+         {
+            catalogReference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.CatalogReference[i], client);
+         }
+
+         return catalogReference;
+      }
+
+      #endregion
+
       #region Private fields
       private Reference[] _catalogReference;
       #endregion
